After comments are loaded into the scroll list, the list places every new row at the same point and never gives the content a height: clearing sets it to 0 and filling leaves it there. Unless something else lays the rows out, comments cover each other and cannot be scrolled. Also, if the row template is kept inactive, a new row stays hidden and the next entry overwrites it.

After AddAllNode, every entry should have its own visible row, stacked from the top with the configured spacing, last entry first, and the content should be exactly tall enough to scroll through them all.

AddAllNode takes a row per entry, grows it by that entry's perH, fills it and moves it to the front of the content's children. That settles the order of the rows but not where they are. A new row gets localPosition zero and then top-centre anchors with a top pivot, so every new row ends up at the same spot. Nothing after the loop moves them apart.

The height has the same gap. ClearAll sets the y of content.sizeDelta to 0, and the fill that follows never raises it again. Both screens that use this list call ClearAll and then AddAllNode, so each refresh goes through exactly that sequence. Start even sets spacing to 15f, yet neither the placement nor the height uses it. The intent of a spaced stack is there, but the step that builds it is missing.

Take a template 100 high and two entries with perH 20 and 60, which gives rows of 120 and 160. Today both fresh rows share one position and the content height stays 0 after the clear. With the stack in place, the second entry is on top at y 0, the first entry sits at y -175, which is 160 plus the 15 gap, and the content becomes 295 high. One entry with perH 20 gives y 0 and a height of 120, with no gap counted after it.

I want one pass over the content once the loop has finished, not a position worked out inside the loop. Each entry goes in at the front, so every insertion would push all the earlier rows down and their positions would have to be rewritten each time. A pass at the end reads the final sibling order and the final sizes, including any size that filling a row might change. It also copes with a second AddAllNode without a clear in between: the older rows are still active and are simply moved below the new ones.

The pass has to skip inactive children, because those are pooled rows waiting for reuse. If five rows are pooled and only two entries arrive, the other three must add neither height nor gaps. I test activeSelf rather than the state in the hierarchy, so a list filled while its panel is hidden is still measured correctly.

That rule exposes a second fault in the creation path. A row instantiated from an inactive template is itself inactive, and nothing in the set-up of a new row turns it on. GetChildItem reuses the first inactive child, so with two entries the second one picks up the row just filled for the first and overwrites it, leaving one row where there should be two. With three entries the third is left in a hidden row. Activating the new row during its set-up gives each entry its own row, and for an active template the call changes nothing.

In ClearAll I let the same pass set the height instead of keeping a separate assignment of 0. With every row inactive the sum is 0 and the x of sizeDelta is kept, so the result is what it is today, and the content height is decided by a single rule. The header comment needs to say that filling also stacks the rows and fits the content, and that Start supplies the spacing as well.

I write only the y of each row's anchoredPosition and leave x alone, since the horizontal placement is not in question. Because the rows hang from the top edge with a pivot at their top, minus the height used so far is the right y. The scene still has to be checked for a layout component on the content. If there is one, it probably writes its own positions during the layout rebuild and these values simply give way to it. GetChildItem on its own still returns an unplaced row, as placing belongs to the fill.

A test should use a content without layout components and pin down the two-entry case above: the order, y 0 and -175, and height 295. It should then clear and expect 0, refill with fewer entries than there are pooled rows and expect only the active ones to count, and call AddAllNode twice in succession to see the older rows move down. A last case should use an inactive template with three entries and expect three active rows, each holding its own data.

@@ -2,8 +2,9 @@
  * Pools comment rows under a ScrollRect's content. GetChildItem reuses the first inactive child,
  * reset to the template size, or else instantiates the template with a ScrollViewItem and
  * top-centre anchors. AddAllNode takes one row per entry, grows it by that entry's perH and fills
- * it, and ClearAll deactivates every row so the rows can be reused. Start must run before these
- * calls, since it reads the content and the default size.
+ * it, then stacks the active rows from the top and fits the content height to them. ClearAll
+ * deactivates every row so the rows can be reused, which takes the content height back to 0. Start
+ * must run before these calls, since it reads the content and the default size and sets the spacing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
         // comes only from its current perH.
         defualtDelta = scrollItemGo.GetComponent<RectTransform>().sizeDelta;
 
+        // The vertical gap between two neighbouring rows; none is added above the first row or below
+        // the last one.
         spacing = 15f;
     }
 
@@ -44,6 +47,9 @@
         scrollViewItem.Init();
         newRow.transform.localScale = Vector3.one;
         newRow.transform.localPosition = Vector3.zero;
+        // A copy of an inactive template is inactive too. Left that way it would stay hidden and the
+        // next call would hand it out again for another entry.
+        newRow.SetActive(true);
         newRow.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
         newRow.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
         newRow.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
@@ -65,6 +71,34 @@
             // content's children.
             row.transform.SetAsFirstSibling();
         }
+
+        // Every entry goes in at the front and pushes the earlier rows down, so the rows are placed
+        // once, when their order and sizes are final.
+        LayoutRows();
+    }
+
+    // Stacks the active rows from the top of the content in sibling order, and makes the content as
+    // tall as the stack so that the ScrollRect can reach every row.
+    private void LayoutRows()
+    {
+        float height = 0f;
+        bool isFirst = true;
+        for (int i = 0; i < this.content.childCount; i++)
+        {
+            GameObject child = this.content.GetChild(i).gameObject;
+            // Inactive children are pooled rows that wait for reuse; they take no room.
+            if (!child.activeSelf) continue;
+
+            if (!isFirst) height += spacing;
+            isFirst = false;
+
+            // Rows are anchored to the top edge and have their pivot at the top, so y is minus the
+            // height used so far.
+            RectTransform rowRect = child.GetComponent<RectTransform>();
+            rowRect.anchoredPosition = new Vector2(rowRect.anchoredPosition.x, -height);
+            height += rowRect.sizeDelta.y;
+        }
+        content.sizeDelta = new Vector2(content.sizeDelta.x, height);
     }
 
     public void ClearAll()
@@ -74,6 +108,7 @@
             GameObject child = this.content.GetChild(i).gameObject;
             if (child.activeSelf) child.SetActive(false);
         }
-        content.sizeDelta = new Vector2(content.sizeDelta.x, 0);
+        // No row is active any more, so this sets the content height to 0.
+        LayoutRows();
     }
 }
